The target choice in the brain's attack phase repeats the same "keep the weakest reachable opponent" test twice: once for squadrons and once for buildings, with identical comparison and assignment code in each. The inner branch also re-checks an opponent count that the enclosing branch has already confirmed, and the final attack call is wrapped in an if/else that only returns false. This makes the selection rule harder to read and easy to change in one branch but not the other. The target picked, the headquarters priority and tie handling must all stay exactly as they are.

Today AttackSquadron asks SquadronsManager for the opponents a squadron can reach. It picks the enemy headquarters if it is among them. Otherwise it walks the list and keeps the opponent with the lowest strength. Each opponent is inspected twice with GetComponent, once for Squadron and once for Building, and then at most one of two branches runs. The two branches are identical apart from which component's CurrentStrength they read: the same `Health == -1 || strength < Health` test, the same assignment to Target, the same update of Health. The selection rule is the one thing this method exists for, so having it written twice is the main weakness. Someone who later adjusts the rule, for example how ties are broken, has to remember to do it in both places.

The duplication really comes from one question asked two ways: what is this object's strength, if it has one? I want to answer that question in a single place. A small private helper, TryGetOpponentStrength, takes a GameObject and hands back the strength through an out parameter. It returns true when the object carries a Squadron or a Building and false when it carries neither. The loop then becomes one test: the helper succeeds and either no candidate has been seen yet or this strength is lower. The assignment lives in one place. The existing comment about the -1 sentinel, the tie example and the skipping of objects without either component stays true as written.

The order inside the helper matters. The current code checks Divise before Construction with an else-if, so an object that somehow had both components was ranked by its squadron strength. The helper looks up Squadron first and returns at once when it is found, and only then looks up Building. That keeps the same preference and also avoids the second GetComponent call on squadrons. When neither component is present the helper sets the out value to 0, which C# requires, but returns false, so the value is never compared and the object is skipped as before.

Two smaller simplifications belong with this. The inner `else if (Opponents.Count > 0)` sits inside an `if (Opponents.Count > 0)`, so it is always true there and becomes a plain else. The tail `if (Target != null) return Attack(...); else return false;` becomes one short-circuit expression, `Target != null && _CurrentSquadron.Attack(Target, OnEndAttack)`. Attack is still only called when there is a target, and a null target still yields false. The comment above it now also mentions the no-target case, because that case now runs through the same line.

I deliberately keep the outer `Opponents.Count > 0` guard, even though the loop would do nothing on an empty list anyway. Without the guard, the headquarters check would dereference m_EnemyHQ.gameObject even when nothing is reachable. If the enemy headquarters has been destroyed by then, that would throw where the current code does not. Behaviour for an empty list must not change.

Consider two examples. First, reachable opponents are a squadron of strength 5, a building of strength 3 and a squadron of strength 3, and the headquarters is not among them. Today Health goes -1, 5, 3 and the building is the target because the later 3 does not beat it. With the helper the same sequence of strengths passes through the single test, so Health again ends at 3 and the building is still chosen. Second, the list holds one object with neither component and one squadron of strength 7. Today the first object matches neither branch and the squadron becomes the target. Under the new lines the helper returns false for the first object, so it is skipped, and the squadron still wins.

Update is untouched. It still stores the boolean from AttackSquadron in m_IsCurrentSquadronAttacking and advances the index. Since the return value is identical in every case (Attack's result when a target exists, false otherwise), the walk through the list and the later switch to BrainStateBuilding_v2 behave exactly as before. The move state that hands its squadron list to Setup sees no difference either.

A test should pin down three things. Reachable headquarters must always win regardless of strengths. Among equal lowest strengths the first one in the list is chosen, across a mix of squadrons and buildings. An object with neither component is never targeted and never blocks a later valid one. It should also check that an empty reachable list returns false without touching the headquarters.

@@ -65,6 +65,32 @@
         m_IsCurrentSquadronAttacking = false;
     }
 
+    /// <summary>
+    /// Reads the current strength of a reachable opponent, whether it is a squadron or a building.
+    /// A squadron is looked at first. Returns false for objects that carry neither component.
+    /// </summary>
+    private bool TryGetOpponentStrength(GameObject _Opponent, out int _Strength)
+    {
+        Squadron Divise = _Opponent.GetComponent<Squadron>();
+
+        if (Divise != null)
+        {
+            _Strength = Divise.CurrentStrength;
+            return true;
+        }
+
+        Building Construction = _Opponent.GetComponent<Building>();
+
+        if (Construction != null)
+        {
+            _Strength = Construction.CurrentStrength;
+            return true;
+        }
+
+        _Strength = 0;
+        return false;
+    }
+
     private bool AttackSquadron(Squadron _CurrentSquadron)
     {
         List<GameObject> Opponents = SquadronsManager.Instance.GetOpponentsReachable(_CurrentSquadron);
@@ -77,7 +103,7 @@
             {
                 Target = m_EnemyHQ.gameObject;
             }
-            else if (Opponents.Count > 0)
+            else
             {
                 // -1 means no candidate has been seen yet; otherwise it holds the lowest strength
                 // so far. Example: reachable strengths 5, 3, 3 pick the first 3, because a tie
@@ -87,39 +113,20 @@
 
                 foreach (GameObject Opponent in Opponents)
                 {
-                    Squadron Divise = Opponent.GetComponent<Squadron>();
-                    Building Construction = Opponent.GetComponent<Building>();
+                    int Strength;
 
-                    if (Divise != null)
+                    if (TryGetOpponentStrength(Opponent, out Strength) && (Health == -1 || Strength < Health))
                     {
-                        if (Health == -1 || Divise.CurrentStrength < Health)
-                        {
-                            Target = Opponent;
-                            Health = Divise.CurrentStrength;
-                        }
-                    }
-                    else if (Construction != null)
-                    {
-                        if (Health == -1 || Construction.CurrentStrength < Health)
-                        {
-                            Target = Opponent;
-                            Health = Construction.CurrentStrength;
-                        }
+                        Target = Opponent;
+                        Health = Strength;
                     }
                 }
             }
         }
 
-        if (Target != null)
-        {
-            // The result of Attack becomes the attacking flag, so a refused attack lets Update go
-            // straight on to the next squadron.
-            return _CurrentSquadron.Attack(Target, OnEndAttack);
-        }
-        else
-        {
-            return false;
-        }
+        // The result of Attack becomes the attacking flag, so a refused attack, or a squadron with
+        // no target at all, lets Update go straight on to the next squadron.
+        return Target != null && _CurrentSquadron.Attack(Target, OnEndAttack);
     }
 
     #endregion
